Changing both name options in the config dialog throws away and rebuilds the student edition model twice, and the first rebuild sees one option already changed and the other not. Applying the dialog should rebuild the model at most once, and only after both options are set.

Today `OnPropertyChanged` rebuilds `StudentEditionModel` whenever `IsFullNameOnly` or `IsIdenticalNamesAllowed` changes and a model exists. `_config` assigns `IsIdenticalNamesAllowed` and then `IsFullNameOnly` one after the other. Each assignment that really changes a value fires `OnPropertyChanged`, so a dialog result that flips both options builds two models. The comment in `_config` already admits this. The first of those models is wasted. It is also built while the parent holds a mix of old and new settings. The edition model reads `ParentModel.IsFullNameOnly` and `IsIdenticalNamesAllowed` for its name fields and validation, so the discarded model does real work for nothing.

I move the rebuild body into a private `_rebuildModel` and keep `OnPropertyChanged` calling it. I add a private flag that `_config` sets while it applies both values, and `OnPropertyChanged` skips the rebuild while that flag is on. Once both values are assigned, `_config` calls `_rebuildModel` once. The flag is reset in a `finally` block, so an exception from a property setter cannot leave it stuck. I considered batching through `Dispatcher` or comparing old and new model state, but both are heavier and less direct than gating the one caller that assigns two options in a row. Other code that sets the properties one at a time keeps the old behaviour, including the constructor's preference load, where the model is still null.

When the dialog result matches the current values, `_config` returns before touching anything. This matches today, where unchanged dependency-property values fire no change and so cause no rebuild. `_rebuildModel` keeps the null check and the choice between the edit model and the add model, so an edit still keeps its `Student`.

For example, suppose both options are false and the user ticks both. Today this gives two constructions, and the first one sees `IsIdenticalNamesAllowed` true with `IsFullNameOnly` false. After the change it gives one construction with both true. Ticking only one option gives one rebuild both before and after. A test should count model replacements for these three cases: none changed, one changed, both changed.

@@ -98,11 +98,20 @@
             base.OnPropertyChanged(e);
             if (e.Property == IsFullNameOnlyProperty || e.Property == IsIdenticalNamesAllowedProperty)
             {
-                if (StudentEditionModel == null) return;
-                if (StudentEditionModel.IsEditing)
-                    StudentEditionModel = new StudentEditionModel(this, Instance, StudentEditionModel.Student);
-                else StudentEditionModel = new StudentEditionModel(this, Instance);
+                // While the config dialog applies both options, it rebuilds once afterwards.
+                if (_isApplyingOptions) return;
+                _rebuildModel();
             }
+        }
+
+        private bool _isApplyingOptions;
+
+        private void _rebuildModel()
+        {
+            if (StudentEditionModel == null) return;
+            if (StudentEditionModel.IsEditing)
+                StudentEditionModel = new StudentEditionModel(this, Instance, StudentEditionModel.Student);
+            else StudentEditionModel = new StudentEditionModel(this, Instance);
         }
 
         /// <summary>
@@ -117,10 +126,22 @@
             frm.ShowDialog();
             if (frm.Result.IsValid)
             {
-                // Each assignment that changes a value triggers OnPropertyChanged, so changing
-                // both options rebuilds the model twice.
-                IsIdenticalNamesAllowed = frm.Result.Get<bool>(0);
-                IsFullNameOnly = frm.Result.Get<bool>(1);
+                // Both options are applied before the model is rebuilt, so it is built at most
+                // once and never sees a mix of old and new values.
+                var identical = frm.Result.Get<bool>(0);
+                var fullNameOnly = frm.Result.Get<bool>(1);
+                if (identical == IsIdenticalNamesAllowed && fullNameOnly == IsFullNameOnly) return;
+                _isApplyingOptions = true;
+                try
+                {
+                    IsIdenticalNamesAllowed = identical;
+                    IsFullNameOnly = fullNameOnly;
+                }
+                finally
+                {
+                    _isApplyingOptions = false;
+                }
+                _rebuildModel();
             }
         }
 
